Every param listed in an item effect's chargeParams is scaled by the same chargeMinMult to chargeMaxMult range, so an ability cannot swing its damage widely with charge while its range moves only a little. Let an entry optionally carry its own range, written as name:min/max. Plain names must keep scaling as they do today, and an entry whose range cannot be read should use the common one.

Charge scaling works out one multiplier for the cast, from chargeMinMult and chargeMaxMult, and the loop over chargeParams applies it to every listed name. It makes no difference whether the value comes from ResolvedParams or from the first def effect that has the param: both branches multiply by the same number. An item author who wants a strong damage curve therefore gets an equally strong curve on everything else in the list, and the only escape is to leave a param out and lose its scaling altogether. A value that ought to shrink as the charge grows cannot sit beside one that ought to grow.

Suppose chargeMinMult is 0.5, chargeMaxMult is 1.5 and chargeParams is "damage,range", with base values 10 and 8. At charge 0 the results are 5 and 4; at charge 1 they are 15 and 12. Writing "damage,range:0.8/1.2" today does not help, because the loop trims the whole entry and looks up a param literally called "range:0.8/1.2", which probably no effect has, so range goes unscaled. With the new form, damage still gives 5 and 15, while range gives 6.4 at charge 0 and 9.6 at charge 1. A descending range needs nothing special: "delay:1.2/0.6" on a base of 2 gives 2.4 uncharged and 1.2 fully charged.

I put the range inside the entry instead of introducing a pair of separate args per param. Separate args would need names built from param names, and the two halves of one setting could drift apart. The colon and slash also match the notation that qualityExtraShots already uses, so authors meet nothing foreign. The numbers are parsed with the invariant culture, since a decimal point in an item definition must not depend on the server's locale.

The name has to be separated from the range before either lookup happens. Otherwise a value already present in ResolvedParams would be missed and the def value would be looked for under the wrong name. Both branches then use the multiplier that belongs to that entry. For an entry with no colon the name is the trimmed text and the multiplier is the common one, which is exactly the present result. If the range is incomplete or not numeric, as in "range:0.8" or "range:a/b", I fall back to the common multiplier: the author did ask for that param to be charged, so ignoring it would be the more surprising outcome. An empty name is still skipped.

The effect is registered under "ability" as a single instance, so the parsing should hold no state; a static helper with an out multiplier is enough. Tests should pin a plain list giving the same numbers as before, a mixed list at charge 0 and 1, a ranged entry whose value is already in ResolvedParams, a descending range, and a malformed range falling back to the common multiplier.

@@ -73,11 +73,35 @@
             }
         }
 
-        /// <summary>Empowers the params listed in the chargeParams="a,b,c" arg
-        /// by charge in [0,1]. The charge is capped by the time since the last
+        /// <summary>Reads one chargeParams entry and returns its param name.
+        /// "name" scales by sharedMult; "name:min/max" scales by its own range
+        /// at the given charge. An unreadable range falls back to sharedMult.</summary>
+        private static string ParseChargeParam(
+            string entry, float charge, float sharedMult, out float multiplier)
+        {
+            multiplier = sharedMult;
+            var parts = entry.Split(':');
+            string param = parts[0].Trim();
+            if (parts.Length != 2) return param;
+
+            var range = parts[1].Split('/');
+            if (range.Length == 2
+                && float.TryParse(range[0].Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var min)
+                && float.TryParse(range[1].Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var max))
+            {
+                multiplier = min + (max - min) * charge;
+            }
+            return param;
+        }
+
+        /// <summary>Empowers the params listed in the chargeParams="a,b:min/max,c"
+        /// arg by charge in [0,1]. The charge is capped by the time since the last
         /// empowered cast divided by chargeMaxSec.
         /// Empowerment: empowered = value * (chargeMinMult + (chargeMaxMult -
-        /// chargeMinMult) * charge). Params already set at runtime are scaled
+        /// chargeMinMult) * charge). An entry with its own min/max uses that range
+        /// instead of the shared one. Params already set at runtime are scaled
         /// in place; otherwise the first def effect that has the param supplies
         /// the base value. Also scales the hunger cost from chargeMinHunger at
         /// charge 0 up to full cost at charge 1. Returns the charge used, or -1
@@ -112,14 +136,14 @@
             {
                 foreach (string raw in paramsArg.Split(','))
                 {
-                    string param = raw.Trim();
+                    string param = ParseChargeParam(raw, charge, multiplier, out float paramMult);
                     if (param.Length == 0) continue;
 
                     // Already a runtime param — scale that instead of falling
                     // back to the def value.
                     if (abilityCtx.ResolvedParams.TryGetValue(param, out var runtimeValue))
                     {
-                        abilityCtx.ResolvedParams[param] = runtimeValue * multiplier;
+                        abilityCtx.ResolvedParams[param] = runtimeValue * paramMult;
                         continue;
                     }
 
@@ -129,7 +153,7 @@
                         // param supplies the base value.
                         float baseValue = effect?.GetArg<float>(param, float.NaN) ?? float.NaN;
                         if (float.IsNaN(baseValue)) continue;
-                        abilityCtx.ResolvedParams[param] = baseValue * multiplier;
+                        abilityCtx.ResolvedParams[param] = baseValue * paramMult;
                         break;
                     }
                 }
